Chat id discovery handles a failed HTTP status quietly, but throws when a successful reply has an unexpected body. An HTML page or empty body raises a JSON exception, and one odd entry in the updates, such as a null message, aborts the search even when another entry holds a usable private chat. A null chat id comes back as an empty string. Discovery should give null when the reply as a whole is unusable, and skip single entries it cannot use. Network failures and cancellation must still reach the caller. Keep the class description accurate.

DiscoverChatIdAsync already has a quiet answer for "nothing found": it returns null when ok is false, when result is missing, or when result is not an array. That promise holds only while every JSON value has the expected kind. JsonDocument.ParseAsync throws JsonException on a body that is not JSON, TryGetProperty throws InvalidOperationException on anything that is not an object, and GetBoolean and GetString throw on the wrong kind of value. The caller therefore gets null for one useless reply and an exception for another.

The reply is worth distrusting even after a good status. A proxy or a gateway can answer 200 with an HTML page or with nothing at all. In both cases the parse fails before the ok check is reached. For someone looking for a chat id, that outcome means the same as a reply without ok: this response holds no answer. Returning null fits what the method does next to it.

The loop has the more annoying form of the problem. It walks the array from the end, so a malformed entry near the end is met first and hides every good entry before it. Take a result with two entries: the first has a message whose chat has id 42 and type "private", the second is {"message": null}. Today the second entry yields a message element of kind Null, the lookup of chat on it throws InvalidOperationException, and 42 is never reached. With the kind checked first, that entry is passed over by the existing continue and the method returns "42".

A quieter fault sits in the id. For a private chat with "id": null, the lookup succeeds, the type matches, and ToString on a Null element gives an empty string. The caller receives a non-null result that is no use as a chat id. I want that entry skipped too. I accept numbers and strings rather than numbers alone, because a string id is returned today as its text and there is no reason to take that away.

The tempting shortcut is one try block around the whole method that catches JsonException and InvalidOperationException. I reject it for two reasons. It would still give up on the good entries behind a bad one, and InvalidOperationException is broad enough to swallow faults that have nothing to do with the reply. Catching only JsonException, and only around reading and parsing the body, keeps the net small. Everything after that is a question of value kinds, which can be asked before the access instead of being caught afterwards.

So I need two small private helpers. One reads the content and gives either a document or null when the text is not valid JSON. The other looks up a property only when the element is an object, and otherwise reports that it is absent. The helper can dispose the stream before the document is used, because ParseAsync reads the stream to its end before it returns. A using declaration accepts a null document, so the method needs only a null test at the front of its existing condition. For ok I compare the kind with True, which treats {"ok": "true"} as not ok where GetBoolean throws now.

HttpRequestException and cancellation are not caught and still propagate, since they say something different from "no chat here". The class description currently says that JSON parsing exceptions reach the caller, and the comment above the ok check says that GetBoolean throws. Both become false, so both need rewording. A caller that reacts to a JsonException will now see null instead; the form that holds this service probably treats null as no chat found, but that is still to be checked.

Tests should pin down an HTML body, an empty body, a top-level array and a string ok, all giving null. They should also cover the two-entry case above returning "42", the same case with a numeric type or a null id in the last entry, and a cancelled token still throwing. The existing tests exercise SendAsync for its true and false results, and this work does not touch those.

@@ -3,8 +3,9 @@
  * updates. Both methods build their URLs from one API base, which the
  * LP_GUARDIANS_TELEGRAM_API_URL environment variable can override, and both share the instance's
  * HttpClient. Blank input or a non-success HTTP status gives false or null instead of an
- * exception. Exceptions from the HttpClient or from JSON parsing are not caught and reach the
- * caller.
+ * exception. An updates reply that is not JSON or not of the expected shape gives null, and single
+ * updates that cannot be used are skipped. Exceptions from the HttpClient, cancellation included,
+ * are not caught and reach the caller.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -68,13 +69,14 @@
             return null;
         }
 
-        using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        using var json = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
+        using var json = await ParseOrNullAsync(response.Content, cancellationToken);
 
-        // A response without ok set to true, or without a result array, gives null. GetBoolean
-        // throws if ok is present but is not a JSON boolean.
-        if (!json.RootElement.TryGetProperty("ok", out var ok) || !ok.GetBoolean()
-            || !json.RootElement.TryGetProperty("result", out var updates)
+        // A body that is not JSON, or a response without ok set to the JSON value true or without
+        // a result array, gives null.
+        if (json is null
+            || !TryGetMember(json.RootElement, "ok", out var ok)
+            || ok.ValueKind != JsonValueKind.True
+            || !TryGetMember(json.RootElement, "result", out var updates)
             || updates.ValueKind != JsonValueKind.Array)
         {
             return null;
@@ -84,16 +86,20 @@
         // wins.
         foreach (var update in updates.EnumerateArray().Reverse())
         {
-            if (!update.TryGetProperty("message", out var message)
-                || !message.TryGetProperty("chat", out var chat)
-                || !chat.TryGetProperty("id", out var id))
+            // An update of an unexpected shape is skipped, so it cannot hide a usable older one.
+            if (!TryGetMember(update, "message", out var message)
+                || !TryGetMember(message, "chat", out var chat)
+                || !TryGetMember(chat, "id", out var id)
+                || id.ValueKind is not (JsonValueKind.Number or JsonValueKind.String))
             {
                 continue;
             }
 
             // Any chat whose type is missing or is not exactly "private" is skipped, so group and
             // channel chats are never returned.
-            if (!chat.TryGetProperty("type", out var type) || type.GetString() != "private")
+            if (!TryGetMember(chat, "type", out var type)
+                || type.ValueKind != JsonValueKind.String
+                || type.GetString() != "private")
             {
                 continue;
             }
@@ -104,4 +110,27 @@
 
         return null;
     }
+
+    // Only a body that is not valid JSON gives null; every other exception passes through.
+    private static async Task<JsonDocument?> ParseOrNullAsync(
+        HttpContent content,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var stream = await content.ReadAsStreamAsync(cancellationToken);
+            return await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    // TryGetProperty throws on an element that is not an object; here that counts as absent.
+    private static bool TryGetMember(JsonElement element, string name, out JsonElement value)
+    {
+        value = default;
+        return element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out value);
+    }
 }
